The reward window can only be left by tapping its back button. On Android the device back key does nothing here, which feels broken next to the rest of the app. Pressing back should close the choice panel if it is open, and otherwise close the whole window. It must never do so before the back button has appeared, so the delay before players can leave still holds. Also, closing the window before that delay runs out currently leaves the back button visible at once on the next open. That should stop.

Today the window has one exit. OpenWindow shows the window and schedules Btn_back through Invoke with GameDefine.window_delay. Btn_back turns on the btn_back object, and that button presumably calls CloseWindow. Update runs every frame. It rewrites the view label and the tip texts and switches btn_view and btn_get according to GameLogic.viewAd and GameLogic.IsADRemoved. Nothing in the class reads input, so the hardware back key is ignored while the window is up.

The feature has one firm rule. The key must obey the same delay as the on-screen button. The delay is clearly deliberate, because the back button is hidden at first and only revealed by the Invoke. If the key could close the window earlier, it would undercut that. So the class needs to know whether the back button has been revealed. I add a private flag, backReady. Btn_back sets it next to the SetActive(true) call. OpenWindow clears it at its very start, and CloseWindow clears it too.

I could ask btn_back itself whether it is active instead of keeping a flag. That has a flaw. CloseWindow sets btn_back inactive, but a pending Invoke can flip it back on after the window is closed. Reading it would then reflect a stale timer rather than the current window. The explicit flag, cleared at the points where the window opens and closes, is easier to reason about.

That pending Invoke is a real problem in the present lines. CloseWindow hides btn_back, but it does not cancel a Btn_back call still waiting on its delay. Suppose the player closes the window before window_delay has passed, for example through another path that calls CloseWindow. Btn_back then fires later and activates btn_back under the inactive window. On the next OpenWindow the back button is already visible, though with my flag the key would not work until the delay passes. So CloseWindow calls CancelInvoke("Btn_back") before it does anything else. This keeps the delay honest on every open, and it is the one change a caller of CloseWindow notices besides the key itself. I leave OpenWindow's own Invoke untouched.

The key check lives at the end of Update. Input.GetKeyDown(KeyCode.Escape) is how Unity reports the Android back key, and it comes from the UnityEngine namespace the file already imports. It probably relies on the project using the classic input manager. I think that is likely, because nothing here suggests otherwise.

The Award component may not sit on the UI_award object itself. The scene setup assigns UI_award separately and finds the component on an object named award. So Update can run while the window is hidden. The check therefore also requires UI_award.gameObject.activeSelf, or a back press anywhere in the game would call CloseWindow and with it GameLogic.MusicInit.

The choice panel gets priority. If window/choice is active, the key calls CloseChioce and leaves the window open. That matches how nested panels usually behave: back peels off the top layer. I allow this even before backReady. Hiding the choice panel does not let the player leave the reward window, so the delay does not apply to it. Only when choice is inactive and backReady is true does the key call CloseWindow. Routing through CloseWindow means the music restore and the btn_back reset happen exactly as for a tap.

I also add a public bool, closeOnBackKey, defaulting to true. The feature is on without any scene change, and a scene can turn it off from the inspector if some window should only close by tapping. The gating is simple: with the option off, the whole key block is skipped. Its name only matters to the inspector. No existing caller refers to it, and OpenWindow, CloseWindow, OpenChioce and CloseChioce keep their signatures.

Here are two cases with the choice panel closed. A player presses back half a second after opening, and window_delay is longer than that. Now nothing happens. With the change, nothing happens either, because backReady is still false. The same player presses back after the delay has passed. Now nothing happens. With the change, CloseWindow runs, the music comes back through MusicInit, and the window and btn_back are hidden. With the choice panel open, a press at any time only hides choice. A second press then closes the window if the delay is over.

The comments need to follow. The header says the back button appears after window_delay through Invoke. I extend it to say the back key behaves the same way and that closing cancels a pending back button. The summary on OpenChioce says the panel is shown and hidden by that pair. It stays true, but I add that the back key also hides it, so the reader is not surprised. In CloseWindow I explain in a short comment why the CancelInvoke is there.

A test should pin down several things. A key press before window_delay leaves the window open. A press after the delay closes it and triggers the music restore. A press with choice active only hides choice. A press while the window is closed does nothing. Another test should open the window, close it within the delay, reopen it and confirm btn_back is still hidden right after. The existing job that opens the window and waits 0.2 seconds should keep passing unchanged, since no input reaches it.

@@ -4,6 +4,8 @@
  * view and get buttons and which tip texts are visible. Update repeats that choice every frame and
  * writes the remaining AwardLeftTime into the labels, so the window follows those values while it
  * is open. The back button only appears after GameDefine.window_delay seconds, through Invoke.
+ * The device back key (Escape) closes an open choice panel, and otherwise closes the window once
+ * the back button is showing; closing the window cancels a back button that is still pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,16 @@
 {
 
     public Transform UI_award;
+    /// <summary>
+    /// When true, the device back key (Escape) hides the choice panel if it is open, and otherwise
+    /// closes the window, but only after the back button has appeared.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    // Set when the delayed back button appears, cleared when the window opens or closes.
+    bool backReady;
     public void OpenWindow()
     {
+        backReady = false;
 		// The music object is looked up by the name BackgroundMusic, so an object with that exact
 		// name and an AudioSource has to be in the scene.
 		GameObject.Find ("BackgroundMusic").gameObject.GetComponent<AudioSource> ().mute = true;
@@ -47,9 +57,14 @@
     void Btn_back()
     {
         UI_award.Find("btn_back").gameObject.SetActive(true);
+        backReady = true;
     }
     public void CloseWindow()
     {
+        // A back button still waiting on its delay would otherwise appear right away on the next
+        // open, and the back key would then be able to close that window early.
+        CancelInvoke("Btn_back");
+        backReady = false;
 		// Counterpart to the mute done at the start of OpenWindow.
 		GameLogic.MusicInit ();
         UI_award.gameObject.SetActive(false);
@@ -58,7 +73,7 @@
 
     /// <summary>
     /// Shows the choice panel inside the window, and CloseChioce hides it; neither one touches the
-    /// buttons that Update manages.
+    /// buttons that Update manages. While the window is open, the back key also hides the panel.
     /// </summary>
     public void OpenChioce()
     {
@@ -100,6 +115,19 @@
         {
             UI_award.Find("window").Find("txt_tip1").gameObject.GetComponent<Text>().text = LanguageBase.GetString(489) + GameData.Player.AwardLeftTime.ToString();
         }
+        // Back key: an open choice panel is closed first; the window itself only closes once the
+        // back button is showing, so the key keeps the same delay as the button.
+        if (closeOnBackKey && UI_award.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (UI_award.Find("window").Find("choice").gameObject.activeSelf)
+            {
+                CloseChioce();
+            }
+            else if (backReady)
+            {
+                CloseWindow();
+            }
+        }
 
     }
 }
